Whether dragging a corner grip keeps an image's aspect ratio is decided only by one program-wide switch. A drawing often mixes pictures that should never be distorted, such as photos and logos, with ones the user wants to stretch freely, such as a scanned backdrop fitted to a frame. Today the only choice is to flip the global switch back and forth before each drag. Each image entity should be able to keep its aspect ratio, or ignore it, regardless of the global setting. Images with no choice of their own should keep following the global switch.

The grip editing in LoadFromPoints has two branches. The branch that resizes an image from a dragged corner looks at CADConst.respectImageentRatio in five places. The first is the block that shrinks one of dx or dy so the picture's height-to-width proportion holds. The other four are the sign-normalising conditions in cases 0 to 3, which make both deltas grow or both shrink together. All five read the same static flag, so every image in every drawing behaves the same way. Nothing on the entity can express "this picture must keep its proportions" or "this one may stretch".

What I want is a per-entity preference with three states: keep the ratio, ignore it, or, as the default, defer to the global flag. A nullable bool fits this exactly. Null means "not set", and that is the state every existing entity and every newly constructed one starts in. So anyone who never touches the new property sees exactly today's behaviour. A plain bool would force a choice at construction. It would also silently override the global switch for every image, which changes behaviour for all current callers. That is why I prefer the nullable.

Inside LoadFromPoints I resolve the preference once into a local, keepRatio, computed as the entity's value if it has one and the global flag otherwise. I then use that local in all five spots. Resolving it once matters because the ratio block and the switch must agree. If the ratio block used the entity's choice and the case conditions still read the global flag, a delta could be rescaled but not sign-normalised, or the other way round. Corner drags would then jump oddly. Replacing every read in that branch with the same local rules this out.

I place the resolution right before the ratio block, after dx and dy are computed from points[this.api] and corners[this.api]. The other branch, taken when CADConst.ccv(this.Point, this.Point3) is false, never consults the ratio flag. So the option has no effect there, and that branch stays as it is.

Take a 200-wide, 100-high picture with the global flag off. The user sets this entity to keep its ratio and drags grip 0 by (10,10). Today no scaling happens, and Size grows by (10,10). With the new lines keepRatio is true. The ratio is |100·10 / (200·10)|, which is 0.5, so dy becomes 5 and Size grows by (10,5). Now the reverse: global flag on, entity set to false, delta (10,2) on grip 0. Today the ratio is 2.5, so dx becomes 4 and Size grows by (4,2). With the override, keepRatio is false and Size grows by the full (10,2). With the entity left at null, both cases give exactly today's numbers.

Serialization needs some care. The class is [Serializable], so any saved stream probably lists its fields. A new serialized field would change that layout and could make old streams fail to load. I mark the backing field [NonSerialized]. The stored format stays identical, and a deserialized entity comes back with null, meaning "follow the global flag". That is the same as what every entity did before. The option is an editing preference rather than drawing data, so losing it through a binary round trip is acceptable.

AssignEntity already copies BaseOffset, FlagsEx, transparency and transparentColor from another CADImageEnt. A copy made that way should also keep the source's aspect preference, or a duplicated photo would suddenly become stretchable. So I copy the field next to transparentColor. It does not interact with the OwnsImage logic below it, which only concerns the picture and imageDef.

One existing edge stays unchanged. The ratio block divides by Picture.Width and reads Picture.Height, so an entity with no picture and keepRatio true fails there just as it does today when the global flag is on. The same holds for the NaN and infinity cases in the existing comment: dy of 0 makes the ratio infinite and dx 0, and both deltas 0 give NaN and no change. That arithmetic is untouched, since only the condition guarding it now reads the local. The comment in case 0 about "the ratio kept" still reads correctly, because it now means the resolved preference. I also extend the class's header comment so it mentions the per-entity choice next to the grip description.

The GDI drawing path reads Picture, Rotate, Point1, Point2, Transparency and TransparentColor, and ObjImageEnt sets Height. None of these members change, so those callers compile and behave as before.

A test should pin down three things, using a 200 by 100 picture and grip 0. With the entity's value at null, results must match the global flag in both of its states. With the value true and the global flag false, the delta (10,10) must grow Size by (10,5). With the value false and the global flag true, (10,2) must grow Size by (10,2). A fourth check should confirm that AssignEntity carries the value across, and that api is back at -1 after the call in every case.

@@ -4,7 +4,9 @@
  * set directly; either way the entity keeps a clone, and OwnsImage decides whether Dispose,
  * SetImageDef and AssignEntity may dispose it or must copy it. Editing goes through AddMarkers,
  * which places four corner grips, and LoadFromPoints, which moves or resizes the image for the
- * grip indexed by api and then hands the entity to the converter.
+ * grip indexed by api and then hands the entity to the converter. Whether such a resize keeps the
+ * picture's aspect ratio follows KeepAspectRatio when it is set, and CADConst.respectImageentRatio
+ * otherwise.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,12 @@
 		private Color transparentColor;
 		private Bitmap cachedBitmap;
 		/// <summary>
+		/// Per-entity aspect-ratio choice for grip resizing; null follows the global flag. Not
+		/// serialized, so stored streams keep their layout and load back as null.
+		/// </summary>
+		[NonSerialized]
+		private bool? keepAspectRatio;
+		/// <summary>
 		/// Index of the corner grip being dragged (see LoadFromPoints); -1 when none.
 		/// </summary>
 		internal int api = -1;
@@ -173,6 +181,23 @@
 			set
 			{
                 this.isMonoChrome = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether dragging a corner grip keeps the picture's aspect ratio for this entity. Null,
+		/// the default, follows CADConst.respectImageentRatio; true or false overrides it for this
+		/// entity only.
+		/// </summary>
+		public bool? KeepAspectRatio
+		{
+			get
+			{
+				return this.keepAspectRatio;
+			}
+			set
+			{
+				this.keepAspectRatio = value;
 			}
 		}
 
@@ -240,7 +265,9 @@
 				// with delta (10,10) gives ratio 0.5, so dy becomes 5; delta (10,2) gives 2.5, so
 				// dx becomes 4. dy 0 makes the ratio infinite and dx 0; both 0 give NaN and
 				// nothing changes.
-				if (CADConst.respectImageentRatio)
+				// The entity's own choice wins; without one the global flag decides, as before.
+				bool keepRatio = this.keepAspectRatio ?? CADConst.respectImageentRatio;
+				if (keepRatio)
 				{
 					double ratio = Math.Abs((this.Picture.Height * dx) / (this.Picture.Width * dy));
 					if (ratio > 1.0)
@@ -258,7 +285,7 @@
 						// Grip 0 is Point3, opposite Point: the delta adds to Size directly. With
 						// the ratio kept, a delta with any negative part becomes fully negative,
 						// so both sides shrink together.
-						if (CADConst.respectImageentRatio && ((dx < 0.0) || (dy < 0.0)))
+						if (keepRatio && ((dx < 0.0) || (dy < 0.0)))
 						{
 							dx = Math.Abs(dx) * -1.0;
 							dy = Math.Abs(dy) * -1.0;
@@ -269,7 +296,7 @@
 					case 1:
 						// Grip 1 is Point itself: the origin moves by the delta and Size shrinks
 						// by the same amount.
-						if (CADConst.respectImageentRatio && ((dx > 0.0) || (dy > 0.0)))
+						if (keepRatio && ((dx > 0.0) || (dy > 0.0)))
 						{
 							dx = Math.Abs(dx);
 							dy = Math.Abs(dy);
@@ -281,7 +308,7 @@
 					case 2:
 						// Grip 2 is Point2, at (0, Size.Y): only the origin's X moves, so the
 						// width loses dx and the height gains dy.
-						if (CADConst.respectImageentRatio && ((dx > 0.0) || (dy < 0.0)))
+						if (keepRatio && ((dx > 0.0) || (dy < 0.0)))
 						{
 							dx = Math.Abs(dx);
 							dy = Math.Abs(dy) * -1.0;
@@ -293,7 +320,7 @@
 					case 3:
 						// Grip 3 is Point1, at (Size.X, 0): only the origin's Y moves, so the
 						// width gains dx and the height loses dy.
-						if (CADConst.respectImageentRatio && ((dx < 0.0) || (dy > 0.0)))
+						if (keepRatio && ((dx < 0.0) || (dy > 0.0)))
 						{
 							dx = Math.Abs(dx) * -1.0;
 							dy = Math.Abs(dy);
@@ -425,6 +452,7 @@
                 this.FlagsEx = ent.FlagsEx;
                 this.transparency = ent.transparency;
                 this.transparentColor = ent.transparentColor;
+                this.keepAspectRatio = ent.keepAspectRatio;
                 // An owned picture is cloned and the definition cleared, so the copy owns its own
                 // image; otherwise the ImageDef setter clones the definition's picture.
                 if (ent.OwnsImage())
